While a kill quest is under way, the game says nothing until every goal is met. A player hunting several kinds of monster cannot tell from the chat whether the last kill counted or how many are still needed.

Please have each kill that moves a started quest closer to its goals add a chat line with the quest's name and, for each of its kill goals, how many are done out of how many needed. Kills beyond a goal's target should stay silent, and the kill that completes the quest's goals should give only the existing announcement.

EnemyKilled walks the started quests, and for each goal of type KILL_MONSTER whose enemyRaceToKill equals the enemy's raceType it raises amountKilled by one. The only output it gives sits behind three conditions: the quest is started, isGoalsReached() is true, and isGoalsReachedMessageShowed is still false. Every matching kill before that point changes a counter and tells the player nothing. The information is already there at the moment of the kill; it just never reaches the chat.

The natural place for the message is EnemyKilled itself, because that is where the counter changes and where I know whether this particular kill mattered. I could instead compare counts from outside before and after the call, but GameManager, which holds the manager in a public field, would then have to copy the kill counts of the started quests before the call and walk them all again after it. Keeping it here also means the method's signature stays as it is, so whatever reports kills today needs no change.

Not every matching kill is progress. The existing comment says the counter can keep rising past amountToKill, so a match alone is too weak a signal. I set a per-quest flag only when the raised amountKilled is still at or below amountToKill. The comparison has to include equality, since the kill that brings a goal exactly to its target is the most interesting one when other goals are still open. I leave the increment alone rather than stopping it at the target, because amountKilled is among the progress carried over from saves and I have no reason to alter what gets stored.

Take a quest with three kill goals of 5 on different races, with counters at 4, 2 and 0. A kill for the first goal raises the counters to 5, 2 and 0. Today the chat stays empty, because the other two goals are open. With the new code the flag is set and the chat shows "Quest progress: " followed by the quest name and "(5/5, 2/5, 0/5)". Another kill of the same race makes the first counter 6; that is above 5, so no line appears. A kill for the second goal then gives "(5/5, 3/5, 0/5)". Without a cap that line would read 6/5 for the first goal, which is why the text uses the smaller of the two numbers.

The second example is the finishing kill. With a single goal of 7 and a counter of 6, the kill makes it 7 and the goals-reached block runs as it does now, with its floating text and its chat line. I attach the progress line as an else branch of that condition, so a 7/7 line does not land next to an announcement that says the same thing. If two started quests share a race, each is judged separately, so one can announce completion while the other reports progress from the same kill.

I list all kill goals of the quest instead of only the one that moved. A lone "3/5" would be ambiguous in a quest with several targets, and naming the race would mean printing the raw enum value, where SKELTON is hardly something to show a player. A single total would hide which goal is lagging. Pairs in goal order avoid both problems, and that order probably matches how the quest is presented elsewhere, which is worth checking. Collect goals are left out of the text because they have no kill counter to report.

I use the chat only. The goals-reached message also goes to FloatingTextManager for 4 seconds, and doing that for every counted kill would crowd the screen and make the real milestone less noticeable. The wording is plain English around GetLocalizedName(), exactly as the existing message does it. The comment at the top of the file describes what EnemyKilled does, so it needs a mention of the new chat line as well.

A test should pin the boundaries: one line for a counted kill below the target, one for a goal reaching its target while another is open, none once that goal is past it, and none for a race no started quest wants. It should also check that the finishing kill yields only the goals-reached message, and that a quest whose count was restored through LoadQuestDataFromSave continues from the restored number. The chat and floating text go through static instances, so such a test probably needs a small scene or substitutes for them.

@@ -2,7 +2,8 @@
  * Builds the fixed catalogue of side quests in its constructor, then lays saved progress over it
  * and moves goals forward as the game reports kills and pickups. Quests are looked up by id.
  * Definitions exist only in code, and LoadQuestDataFromSave copies just the progress fields from
- * saved quests whose id matches. EnemyKilled raises the matching kill counters of started quests.
+ * saved quests whose id matches. EnemyKilled raises the matching kill counters of started quests
+ * and writes the new counts to the chat as long as the kill still counted toward an open goal.
  * Both EnemyKilled and ItemPickedUp announce, once per quest, that all goals are reached, using
  * isGoalsReachedMessageShowed as the latch.
  */
@@ -465,6 +466,24 @@
         return sideQuests.Find(item => item.id == id);
     }
 
+    /// <summary>
+    /// Lists the kill goals of a quest as killed/needed pairs in goal order, for example
+    /// "5/5, 2/5, 0/5". Item goals are left out, since they have no kill counter.
+    /// </summary>
+    private string GetKillProgressText(SideQuest sideQuest)
+    {
+        List<string> parts = new List<string>();
+        foreach (var goal in sideQuest.goals)
+        {
+            if (goal.sideQuestGoalType == SideQuestGoal.SideQuestGoalType.KILL_MONSTER)
+            {
+                // amountKilled can rise past amountToKill, so the shown count is capped.
+                parts.Add(Mathf.Min(goal.amountKilled, goal.amountToKill) + "/" + goal.amountToKill);
+            }
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     public List<SideQuest> GetAll()
     {
         // Returns the manager's own list, so changes made through it change the catalogue.
@@ -477,6 +496,8 @@
         List<SideQuest> sideQuestsPassed = sideQuests.FindAll(sq => sq.isStarted == true);
         foreach (var sideQuest in sideQuestsPassed)
         {
+            // Set when this kill moved at least one goal of the quest closer to its target.
+            bool isKillProgressMade = false;
             foreach (var goal in sideQuest.goals)
             {
                 // Matching uses the goal type and raceType only, so one kill raises every matching
@@ -484,6 +505,11 @@
                 if (goal.sideQuestGoalType == SideQuestGoal.SideQuestGoalType.KILL_MONSTER && goal.enemyRaceToKill == enemy.raceType)
                 {
                     goal.amountKilled++;
+                    // Kills past the target still raise the counter but are not progress.
+                    if (goal.amountKilled <= goal.amountToKill)
+                    {
+                        isKillProgressMade = true;
+                    }
                 }
             }
             // The latch makes each quest announce its goals once. The counter can keep rising past
@@ -496,6 +522,12 @@
                 FloatingTextManager.instance.ShowText("<color=#53FF51>Quest goals reached: " + sideQuest.GetLocalizedName() + "</color>", 4f);
                 GameManager.instance.AddChatLine("Quest goals reached: " + sideQuest.GetLocalizedName());
             }
+            else if (isKillProgressMade)
+            {
+                // Progress goes to the chat only. The kill that completes the goals gets the
+                // message above instead, so one kill never produces both for the same quest.
+                GameManager.instance.AddChatLine("Quest progress: " + sideQuest.GetLocalizedName() + " (" + GetKillProgressText(sideQuest) + ")");
+            }
         }
     }
 
